LocalizationHelper_UIElement uses up its single translation attempt even when displayComponent is unassigned or is a type it cannot write to. Nothing is written, yet translated becomes true, so assigning the right component afterwards and calling Go again has no effect and the element keeps its untranslated text.

A missing or unhandled component should leave the instance untranslated, with no entry lookup made, so that a later Go call works once a usable component is in place. A handled component whose text happens to be empty must still be translated, still at most once. GetCurrentText must keep returning what it returns today.

The trouble is in the order of events inside Go. After its early exits it sets translated to true, and only then reads the current text, asks TextObject.Create for the localized one and looks for a component to write to. The comment above the assignment says so openly: a component of an unhandled type also counts as translated, and Go will not try again. The same holds for a null displayComponent, because GetCurrentText simply yields an empty string for it and nothing stops the flow.

This matters because Awake fires as soon as an active object is instantiated. If a prefab carries an entryPath but some setup code assigns displayComponent only after instantiation, Awake has already spent the one attempt on nothing. Go is public, so calling it again after the assignment is the natural remedy, and that is exactly the call the flag defeats. I have not confirmed which screens are built that way, but the class permits it and then fails silently.

Take entryPath "menu/start" with displayComponent null and localization on. Today translated becomes true, TextObject.Create receives "menu/start" and "", and the result goes nowhere. If a TMP_Text reading "Start" is then assigned and Go is called, the flag is already true and the label stays "Start". With the new behaviour the first call returns with translated still false and no lookup made. The second call reads "Start", sets the flag, passes "menu/start" and "Start" to TextObject.Create and writes the result to the label.

The tempting short fix is to bail out when GetCurrentText returns an empty string. That is wrong, because the empty string has two meanings there: no usable component, or a usable one whose text is empty. A ToolTippableUI with tooltipMessage "" is a perfectly good target, and today it gets its localized message. Under that shortcut it would never be translated. So I need an answer that separates "nothing to read" from "read an empty text".

A plain null check on displayComponent would not be enough either. It would cover the unassigned field but not a wrong script dragged into the slot, which the MonoBehaviour field type happily accepts. Both cases end with nothing written, so both should be treated alike.

I therefore put the three type tests in a private ReadDisplayText, which hands the text back through an out parameter and returns whether a handled component was found. GetCurrentText keeps its signature and its localization check, then delegates and returns the text, which is still empty for a null or unhandled component. The alternative was a separate method that only checks support, but that would be another copy of the same type list to keep in step with the reads and the writes.

The flag also has to sit in the right spot. I could set it after each successful write, but then a failure inside TextObject.Create would leave the instance open to repeated attempts, which is not so today. Setting it after the component has been accepted and before the lookup keeps that part as it is: once there is a real target, there is one attempt and no more. Only the missing and unhandled cases change.

I considered falling back to some text component on the same object when the field is empty. That would be guessing: an object may well hold both a label and a tooltip, and the entry belongs to only one of them. Leaving the instance pending is safer than overwriting the wrong text. For the same reason I add no automatic retry; whoever assigns the component late calls Go, and a repeated call on an unusable component costs only a few casts.

Several comments become untrue and need mending. The file header says GetCurrentText performs the type tests and does not mention the pending state. The note in GetCurrentText about Go returning early implies that Go still comes through there. The closing remark in Go about an unknown type now describes a place that is normally not reached, since such components are turned away earlier. Anyone reading translated will also see false where it used to be true for these elements, so the field deserves a short explanation.

A test should pin four things, all with localization on. With a null component, Go leaves translated false, and a second Go after assigning a label changes its text. An unhandled MonoBehaviour behaves the same way. A ToolTippableUI with an empty message is translated on the first call and translated becomes true. Finally, after a successful translation, setting the text by hand and calling Go again leaves the hand-set text alone, which proves that the once-only rule survives.

@@ -1,9 +1,10 @@
 /*
  * On Awake, replaces the text of one attached display component with a localized entry looked up
  * by entryPath. The component's current text is passed to TextObject.Create as the second
- * argument. Go and GetCurrentText test the same three component types in the same order: TMP_Text,
+ * argument. Go and ReadDisplayText test the same three component types in the same order: TMP_Text,
  * ToolTippableUI, then ContainedText. The translated flag lets the replacement happen at most once
- * per instance.
+ * per instance. A missing component, or one of any other type, does not use up that one time: Go
+ * can be called again after a usable component has been assigned.
  */
 using UnityEngine;
 
@@ -11,6 +12,8 @@
 {
     public MonoBehaviour displayComponent;
     public string entryPath;
+    // Stays false while displayComponent is missing or of an unhandled type, so that Go can still
+    // do its work later.
     [HideInInspector]
     public bool translated = false;
     public void Go()
@@ -27,12 +30,19 @@
         {
             return;
         }
-        // Set before the type checks, so a component of an unhandled type also counts as
-        // translated and Go will not try again.
+
+        // The current text is read here, before anything is overwritten. Without a usable component
+        // there is nothing to translate yet, so the flag stays false and Go can be called again.
+        string currentText;
+        if (!ReadDisplayText(out currentText))
+        {
+            return;
+        }
+
+        // Set before the lookup, so a usable component gets one attempt and no more.
         translated = true;
 
-        // The current text is read here, before anything is overwritten.
-        string newText = TextObject.Create(entryPath, GetCurrentText()).ToString();
+        string newText = TextObject.Create(entryPath, currentText).ToString();
 
         // if componetn is text type.. put up thos 3 shenannigans
 
@@ -59,39 +69,53 @@
 
 
         // its unknown. do nothing
+        // Normally not reached, ReadDisplayText has already turned unknown components away.
     }
 
     public string GetCurrentText()
     {
 
-        // Go already returns early when localization is off, so this branch only matters for other
-        // callers.
+        // Go makes its own localization check and uses ReadDisplayText directly, so this branch
+        // only matters for other callers.
         if (!LocalizedLibrary.localizationTurnedOn) // this isnt the most ideal way to do this
         {
             return "";
         }
 
+        string currentText;
+        ReadDisplayText(out currentText);
+        return currentText;
+    }
+
+    // Returns false when displayComponent is missing or of an unhandled type. A handled component
+    // whose text is empty still returns true, so the two cases can be told apart.
+    private bool ReadDisplayText(out string currentText)
+    {
         // if componetn is text type.. put up thos 3 shenannigans
 
         TMPro.TMP_Text txt = displayComponent as TMPro.TMP_Text;
         if (txt != null)
         {
-            return txt.text;
+            currentText = txt.text;
+            return true;
         }
 
         ToolTippableUI tip = displayComponent as ToolTippableUI;
         if (tip != null)
         {
-            return tip.tooltipMessage;
+            currentText = tip.tooltipMessage;
+            return true;
         }
 
         ContainedText contained = displayComponent as ContainedText;
         if (contained != null)
         {
-            return contained.text;
+            currentText = contained.text;
+            return true;
         }
         // A null component or one of any other type yields an empty string.
-        return "";
+        currentText = "";
+        return false;
     }
 
     void Awake()
